In the solo region list, tapping one region and then another before the first one's areas arrive can open an area list headed with the second region's name but filled with the first one's areas. The region tapped last should win, and the header must always match the areas listed.

A tap writes the region into currentRegionVO and asks for its areas with GetRegions. GetRegionsCallback receives only the list, so it has no idea which region the list belongs to. Once the scene has loaded, it takes the title from currentRegionVO, which is shared by all buttons and holds whichever region was tapped last. The areas come from one request and the title from another moment.

Take region 1, "Forest", and region 2, "Harbour", tapped in that order before any answer is back. Today the answer for 1 loads SoloBattleAreaList with the title "Harbour" over Forest's areas, and the answer for 2 then loads the scene again. With the region handed to the callback, the answer for 1 finds that the current id is 2 and stops, so only Harbour opens, with its own areas. A single tap on Forest finds id 1 on both sides and opens as it does now.

The check alone is not enough: a second tap may land after the first answer has passed it, while the scene is still loading. So the title has to come from the captured region as well, and Forest's areas then sit under "Forest" until Harbour's answer opens its own list. I considered blocking the button after a tap, but that would not stop a tap on a different button, and it would need a way back if a request fails. I compare ids rather than objects because id is already what the request is made with. Two quick taps on the same region still both pass, and they show matching data.

The store must still happen before the request, now because the callback compares against it, so the comment there needs a new reason. A test should tap two regions, deliver the answers in both orders, and expect the second region's name and areas each time; another should tap during the scene load and check that title and areas agree.

@@ -1,7 +1,8 @@
 /*
  * Sets up one region button in the solo region list and handles its tap. Init chooses the marks,
  * the background and the end time from the region's new, complete and event state. A tap stores
- * the region as the current one, asks for its areas, then loads the area list scene and fills it.
+ * the region as the current one, asks for its areas, then loads the area list scene and fills it,
+ * unless another region was tapped while the areas were on their way.
  */
 using UnityEngine;
 using Jalriren.VO;
@@ -69,20 +70,30 @@
 			var proxy = Jalriren.Core.App.proxy;
 			var fieldProxy = proxy.fieldProxy;
 
-			// Stored first, because the area list scene reads the region name from it for its
-			// header.
+			// Stored first, because GetRegionsCallback compares against it to tell whether this
+			// is still the region tapped last.
 			Jalriren.Core.App.core.currentRegionVO = vo;
-			fieldProxy.GetRegions(vo.id, this._is_event, this.GetRegionsCallback);
+			fieldProxy.GetRegions(
+				vo.id,
+				this._is_event,
+				(areaVOList) => { this.GetRegionsCallback(vo, areaVOList); }
+			);
 		}
 
-		private void GetRegionsCallback(System.Collections.Generic.List<AreaVO> areaVOList)
+		private void GetRegionsCallback(RegionVO vo, System.Collections.Generic.List<AreaVO> areaVOList)
 		{
+			// Another region was tapped in the meantime; its own answer opens the scene.
+			if(Jalriren.Core.App.core.currentRegionVO.id != vo.id){
+				return;
+			}
+
 			Jalriren.Core.App.sceneLoader.LoadSceneAsync(
 				"SoloBattleAreaList",
 				(scene) =>
 				{
 					var s = scene as Jalriren.SceneController.SoloBattleAreaListScene;
-					s.SetHeaderTitle(Jalriren.Core.App.core.currentRegionVO.name);
+					// Not currentRegionVO: a tap during the load may have changed it.
+					s.SetHeaderTitle(vo.name);
 					s.CreateAreaButtons(areaVOList, this._is_event);
 				}
 			);
